When several add-ons are installed or updated in one go, the console is cleared at the start of every entry, so each add-on's success message disappears as soon as the next one begins. At the end only the last add-on's message is on screen, and it stays for about two seconds. During the run there is also no sign of how far through the queue the user is. A queued run should show which entry is being worked on out of how many. It should end with a readable summary of what was updated and what was newly installed. Single installs should look as they do today.

Today `Run` loops over `addonsToInstall` and starts each entry with `AnsiConsole.Clear()` and `RenderHeader()`. It prints "Getting ready to update/install <name>..." and drives the progress bars. If everything works, the lambda prints "<name> was successfully updated/installed, enjoy!". The next iteration clears the console at once, so that message is gone. After the loop the code prints "Returning to menu...", waits 2000 ms, and switches to `InstallAddonMenu`. We know `InstallAddonMenu` hands over a whole array of add-ons to update, so a queue of several entries is a normal case. In that case the user sees the outcome of the last entry only, and only for two seconds.

The per-entry outcome cannot be rebuilt after the loop. `isUpdate` is computed from `IsInstalled` before any files change. Once an entry finishes, `IsInstalled` would probably be true for every add-on, so asking again could not tell an update from a fresh install. So I record each outcome as it happens. I add a small list of (display name, was-update) pairs next to `hasFailed`. The success path in the progress callback appends to it right after it prints the success line. The lambda already captures `hasFailed` the same way, so capturing one more local fits the existing pattern.

For the queue position I keep a counter that is incremented at the top of the loop. The "Getting ready to ..." line gets a suffix such as " (2 of 5)" only when `addonsToInstall.Count` is greater than 1. A single install, as started from the one-add-on path, keeps exactly its current text. I chose a counter over turning the `foreach` into an indexed `for` because the body and the `if (hasFailed) { return; }` exit then stay as they are.

After the loop, when more than one add-on completed, I clear the console, render the header, and write a Spectre `Table` with "Add-on" and "Result" columns. The result cells use the same green markup the success line uses. A line states how many add-ons were finished. Then the code waits for a key press with `System.Console.ReadKey()`, as the failure path already does. Without that wait the summary would sit under the same two-second delay that hides today's messages, and the menu change would replace it. The existing "Returning to menu..." line, the delay, and the switch to `InstallAddonMenu` follow unchanged. Display names go into the table through `Markup.Escape`, because `AddRow` parses its cells as markup and a stray bracket in a name would otherwise throw.

The edge cases fall out cleanly. An empty list never enters the loop, so the summary list stays empty and the code goes straight to "Returning to menu...". That matches the comment on the field. A single entry has a count of 1, so there is no suffix and no summary, and the flow is the same as today. On failure the catch sets `hasFailed` and the outer loop returns before reaching the summary. The failed entry is never appended, because the append sits after the catch's `return`. The failure behaviour and the null menu it leaves in place are therefore untouched. Whenever the summary is reached, every entry has succeeded, so the list length equals the queue length.

Take a queue of three: A is installed and has an update, B is not installed, and C is installed. Today the final screen shows "Getting ready to update C...", the progress bars, and "C was successfully updated, enjoy!". Then "Returning to menu..." appears and the menu changes two seconds later, with nothing about A or B. With the change, the third entry reads "Getting ready to update C (3 of 3)...". The screen is then cleared and shows a table with rows A Updated, B Installed and C Updated, followed by "Finished 3 add-ons." and "Press any key to continue...". After a key press it returns to the menu as before. For a single add-on D that is not installed, both versions show "Getting ready to install D..." and then "D was successfully installed, enjoy!".

Nothing outside this class has to change. The constructor signature and the `params` array stay the same, so both existing call sites compile and behave as before. The only visible differences are the position suffix and the summary screen with its key wait for queues of two or more.

A test for this would check three things. A two-entry queue with one update and one fresh install ends with both rows labelled correctly. A single entry gets neither the suffix nor the summary. A failure in the second entry ends without any summary and with the null menu set.

@@ -32,9 +32,15 @@
 		// Set inside the progress callback. A return there only leaves the lambda, so this flag is
 		// how a failure reaches the outer loop.
 		bool hasFailed = false;
+		// One entry per add-on that finished, recording whether it was updated or installed. Each
+		// entry clears the console when it starts, so without this only the last success message
+		// would still be on screen when the queue ends.
+		List<(string DisplayName, bool WasUpdate)> completedAddons = [];
+		int queuePosition = 0;
 
 		foreach (AddonInstallInfo addonToInstall in addonsToInstall)
 		{
+			queuePosition++;
 			AnsiConsole.Clear();
 			RenderHeader();
 
@@ -42,7 +48,9 @@
 			// the wording.
 			bool isUpdate = addonToInstall.Addon.IsInstalled(addonToInstall.GameVersion);
 
-			AnsiConsole.WriteLine("Getting ready to " + (isUpdate ? "update" : "install") + " " + addonToInstall.Addon.DisplayName + "...");
+			// Only shown for a queue, so a single install reads as it always has.
+			string queueProgress = addonsToInstall.Count > 1 ? " (" + queuePosition + " of " + addonsToInstall.Count + ")" : string.Empty;
+			AnsiConsole.WriteLine("Getting ready to " + (isUpdate ? "update" : "install") + " " + addonToInstall.Addon.DisplayName + queueProgress + "...");
 
 			if (!Directory.Exists("temp"))
 			{
@@ -111,11 +119,34 @@
 					}
 
 					AnsiConsole.MarkupLine("[green]" + addonToInstall.Addon.DisplayName + " was successfully " + (isUpdate ? "updated" : "installed") + ", enjoy![/]");
+					completedAddons.Add((addonToInstall.Addon.DisplayName, isUpdate));
 				});
 
 			// Leaves without the "Returning to menu" step, so the null menu set in the catch stays
 			// and App's loop ends.
 			if (hasFailed) { return; }
+		}
+
+		// A queue ends with a summary of every add-on instead of only the last one's message, and
+		// waits for a key so it can be read before the menu replaces it.
+		if (completedAddons.Count > 1)
+		{
+			AnsiConsole.Clear();
+			RenderHeader();
+
+			Table summary = new Table()
+				.AddColumn("Add-on")
+				.AddColumn("Result");
+
+			foreach ((string displayName, bool wasUpdate) in completedAddons)
+			{
+				summary.AddRow(Markup.Escape(displayName), wasUpdate ? "[green]Updated[/]" : "[green]Installed[/]");
+			}
+
+			AnsiConsole.Write(summary);
+			AnsiConsole.MarkupLine("[green]Finished " + completedAddons.Count + " add-ons.[/]");
+			AnsiConsole.WriteLine("Press any key to continue...");
+			System.Console.ReadKey();
 		}
 
 		AnsiConsole.MarkupLine("Returning to menu...");
